The photo list shows the wrong name and folder for some recovered entries. When a display path ends in a separator, as in `DCIM/Camera/`, the name is the whole path and the folder is the entry itself, so neither label says what was found or where. For a file directly under a drive root, the folder reads `C:`, which is not the root directory.

Show the entry's last segment as its name and its real parent as its folder. Drive root folders, including that of a bare `C:\`, should read `C:\`. Ordinary paths must keep their present labels.

`FileName` and `FolderPath` both derive a label from `Candidate.DisplayPath`, but neither treats a trailing separator as decoration. `Path.GetFileName` returns an empty string for a path that ends in a separator, and `FileName` then falls back to the complete display path. `FolderPath` takes the last separator of either kind and returns everything before it. When that separator is the final character, the text before it is the entry itself and not its parent.

With `DCIM/Camera/` the present lines give `DCIM/Camera/` as the name. The last separator is at index 11, so the folder is `DCIM/Camera`. The user sees the same path twice and never sees `Camera` as a name. Once the trailing separator is ignored, the path is `DCIM/Camera` and its last separator is at index 4, so the name becomes `Camera` and the folder becomes `DCIM`.

The second fault lies in the slice that `FolderPath` returns. For `C:\photo.jpg` the separator is at index 2, and `path[..slashIndex]` yields `C:`. On Windows that text means the current directory on the drive, not its root, so a user who copies it can end up somewhere else. The separator has to stay in this one case, which gives `C:\`. I check for index 2, a colon at position 1 and a letter at position 0. Every other non-root path keeps the existing slice.

Fixing only the fallback in `FileName` would not be enough, because `FolderPath` would still name the entry as its own parent. Both getters need to start from the same trimmed path, so I put the trimming in one private property, `EntryPath`, and let both read it. It is computed on each read, like the labels around it. I prefer that to a value stored in the constructor, because it makes no assumption about whether the candidate can change later.

I keep `Path.GetFileName` for the name instead of slicing after the last separator myself. It knows about roots, so on Windows a share root such as `\\server\share` still has no file name and still falls back to the full path. Slicing by hand would quietly change that label. In `FolderPath`, `LastIndexOfAny` over the two separators returns the same index as the present `Math.Max` of two `LastIndexOf` calls, so `a/b\c.jpg` still gives index 3 and folder `a/b`.

Trimming must not destroy a path that is only a root. `/` would become an empty string, and on Windows `C:\` would become `C:`. `EntryPath` therefore returns the trimmed text only if `Path.GetFileName` finds a name in it, and otherwise returns the display path unchanged. `/` then keeps `/` as its name and the localized root label as its folder. `C:\` keeps its name, and its folder changes from `C:` to `C:\` through the drive root check. The comment on the fallback in `FileName` has to change too, because the fallback then serves bare roots and no longer every path with a trailing separator.

Search results do not move. `MatchesSearch` tests the name and also the full display path, and the name is always part of that path, so a shorter name neither adds nor loses a match. `PhotoRecoveryViewModel` reads `Candidate.DisplayPath` directly for the selected file path, so that text is unaffected. If anything groups or sorts by `FolderPath`, entries with a trailing separator will move to their real parent, which is probably what such a view wants, but it still has to be checked.

Tests should pin `DCIM/Camera/` to `Camera` and `DCIM`, and the same path with a doubled trailing separator to the same pair. `/DCIM/` should give `DCIM` with the root label, because its only remaining separator is at index 0. `C:\photo.jpg` should give folder `C:\`, while `C:\DCIM\a.jpg` should still give `C:\DCIM`. The bare roots `/` and `C:\` need cases as well, with the `C:\` case run on Windows because `Path.GetFileName` depends on the platform. `a/b\c.jpg` guards the handling of mixed separators in the folder.

@@ -14,6 +14,11 @@
 
 internal sealed class DiskPhotoItemViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Both kinds count on every platform, since a recovered path may come from another system.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     /// <summary>
     /// Receives this item each time IsSelected changes to a different value.
     /// </summary>
@@ -37,9 +42,9 @@
     {
         get
         {
-            string fileName = Path.GetFileName(Candidate.DisplayPath);
-            // Falls back to the full display path when it ends in a separator and so yields an
-            // empty name.
+            string fileName = Path.GetFileName(EntryPath);
+            // Falls back to the full display path when that path is only a root, such as "/", and
+            // so has no last segment to show.
             return !string.IsNullOrEmpty(fileName) ? fileName : Candidate.DisplayPath;
         }
     }
@@ -48,13 +53,20 @@
     {
         get
         {
-            string path = Candidate.DisplayPath;
+            string path = EntryPath;
             // Both separator kinds are checked so mixed paths work; for example "a/b\c.jpg" gives
             // index 3 and folder "a/b".
-            int slashIndex = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            int slashIndex = path.LastIndexOfAny(PathSeparators);
             // An index of 0 (only a leading separator) or -1 (no separator) maps to the localized
             // root label.
-            return slashIndex <= 0 ? UiStrings.PhotoCandidateRootPath : path[..slashIndex];
+            if (slashIndex <= 0)
+            {
+                return UiStrings.PhotoCandidateRootPath;
+            }
+
+            // A drive root keeps its separator, because "C:" alone means the current directory on
+            // that drive.
+            return IsDriveRootSeparator(path, slashIndex) ? path[..(slashIndex + 1)] : path[..slashIndex];
         }
     }
 
@@ -81,6 +93,27 @@
     };
     public string FormatLabel => Candidate.Format.Length > 0 ? Candidate.Format.ToUpperInvariant() : UiStrings.PhotoCandidateFormatUnknown;
     public string CategoryDisplay => CategoryLabel;
+
+    /// <summary>
+    /// The display path without trailing separators, so "DCIM/Camera/" is the entry "Camera" in
+    /// folder "DCIM". A path that is only a root has no name to expose and is returned unchanged.
+    /// </summary>
+    private string EntryPath
+    {
+        get
+        {
+            string trimmed = Candidate.DisplayPath.TrimEnd(PathSeparators);
+            return Path.GetFileName(trimmed).Length > 0 ? trimmed : Candidate.DisplayPath;
+        }
+    }
+
+    /// <summary>
+    /// True for the separator at index 2 of a path such as "C:\photo.jpg".
+    /// </summary>
+    private static bool IsDriveRootSeparator(string path, int separatorIndex)
+    {
+        return separatorIndex == 2 && path[1] == ':' && char.IsLetter(path[0]);
+    }
 
     public bool MatchesSearch(string keyword)
     {
